file:base-dir() quietly returns the empty sequence when no base directory can be worked out, for instance when no static base URI is known. Every query or stylesheet that needs a usable path then has to add its own check. Please let callers pass an optional string to file:base-dir that is returned in that case. The form with no argument must behave exactly as it does now.

The set registers base-dir with arity 0 only, and its result is zero-or-one. According to the comment on makeResult, a null path, or one for which EXPathFile._parent gives null, produces the empty sequence. That is a reasonable answer to the bare question, but it passes the work on to the caller: an empty value that slips into a path expression is easily overlooked. A form with one argument, the default, lets the caller settle it where the function is called.

I put this in a class of its own, BaseDirOrDefault, instead of teaching BaseDir about a second arity. The header says BaseDir may be folded into a literal at compile time, and a literal built from the base URI alone would lose the argument. Handling both arities there would mean a special case in the folding path as well as in call. A separate class that overrides only call leaves BaseDir's behaviour alone. The one thing they share is makeResult, so that goes from private to internal, and both forms agree on when there is no base directory.

The registration needs care in two respects. The header also says that, depending on the package, the answer is worked out on each call, and with a literal default the one-argument call has only constant operands, so the optimizer could probably evaluate it early. Registering it as LATE keeps it for run time. The argument is declared as an optional xs:string, and its result-if-empty value is null, because an empty default must not turn the whole call into an empty result when a base directory does exist.

Take a call with no static base URI, so the path is null. Today file:base-dir() gives (), and file:base-dir('out') matches no registered arity in this set. With the new class, file:base-dir() still gives () and file:base-dir('out') gives 'out'. If the base URI leads to a parent directory, say one that comes back as /work/style, both forms return /work/style and the default is ignored. file:base-dir(()) without a base directory returns (), since the default itself is empty. The default is handed back as supplied: I don't resolve it or check that it exists. An exception raised while the base URI is being worked out still propagates, because the default stands in for a missing answer and not for a failure.

EnterpriseConfiguration adds this set to its built-in function libraries through getInstance, so the new arity should become available there without any change. Tests should pin down the default being returned when the base URI is absent, the default being ignored when a parent exists, the empty default in both situations, and the unchanged empty result of the form without arguments. A call with a literal default in a relocatable package is also worth a test, to confirm that the base directory is taken where the code runs.

@@ -1,9 +1,11 @@
 /*
  * Provides the file:base-dir function of the EXPath file namespace as a singleton function set.
  * The static constructor builds the single instance, and its private constructor calls init to
- * register BaseDir with no arguments and an optional result. BaseDir derives its answer from the
- * static base URI. Depending on the package, that answer is either folded into a literal at
- * compile time or worked out again on each call.
+ * register BaseDir with no arguments and BaseDirOrDefault with one, both with an optional result.
+ * Both derive their answer from the static base URI. For BaseDir, depending on the package, that
+ * answer is either folded into a literal at compile time or worked out again on each call.
+ * BaseDirOrDefault is always worked out on each call, and returns its argument when there is no
+ * base directory.
  */
 using ikvm.@internal;
 using com.weldelia.functions.extfn;
@@ -36,9 +38,10 @@
             
             /// <summary>
             /// A null path, or a path for which EXPathFile._parent gives null, yields the empty
-            /// sequence, so base-dir returns () instead of failing when no base URI is known.
+            /// sequence, so base-dir with no arguments returns () instead of failing when no base
+            /// URI is known. BaseDirOrDefault replaces that empty result with its argument.
             /// </summary>
-            private static ZeroOrOne makeResult(string path)
+            internal static ZeroOrOne makeResult(string path)
             {
                 if (path == null)
                 {
@@ -88,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// The one-argument form of base-dir. The argument is returned as supplied when no base
+        /// directory can be derived from the static base URI, and is ignored otherwise.
+        /// </summary>
+        public class BaseDirOrDefault : SystemFunction
+        {
+            
+            public BaseDirOrDefault() :
+                    base()
+            {
+            }
+            
+            public override Sequence call(XPathContext context, Sequence[] args)
+            {
+                ZeroOrOne result = BaseDir.makeResult(this.getStaticBaseUriString());
+                if (result.head() == null)
+                {
+                    return args[0];
+                }
+                return result;
+            }
+        }
+
         public static EXPathFileFunctionSet getInstance()
         {
             return EXPathFileFunctionSet.THE_INSTANCE;
@@ -98,6 +124,10 @@
             // Registers arity 0 with a zero-or-one result. The class literal lets the registry
             // create a BaseDir for each call site.
             this.register("base-dir", 0, ClassLiteral<EXPathFileFunctionSet.BaseDir>.Value, AnyItemType.getInstance(), OPT, 0);
+            // Arity 1 takes the default. LATE stops a call with a literal default from being
+            // evaluated at compile time, when the final base URI may not be known yet.
+            this.register("base-dir", 1, ClassLiteral<EXPathFileFunctionSet.BaseDirOrDefault>.Value, AnyItemType.getInstance(), OPT, LATE)
+                .arg(0, BuiltInAtomicType.STRING, OPT, null);
         }
 
         private EXPathFileFunctionSet()
